The last-month and this-month choices in both date menus find the first of the month by subtracting a day count converted to a double, and last month takes an extra step back first. Make that calculation readable at a glance, with every preset giving the same dates as today.

Both handlers reach the first of a month by arithmetic on the day number. For this month, dt is shifted by 1 minus its Day, with Day passed through System.Convert.ToDouble only because AddDays takes a double. For last month, st6 first holds dt moved back one month, and the same subtraction is then applied to st6. The results are right, but a reader has to work the sum through to see that it always lands on day 1, and the first handler needs a three-line comment to explain it.

Building the date from dt.Year, dt.Month and 1 says directly what is meant. Last month is then that date with AddMonths(-1), so st6 has no further use in either handler. I apply AddMonths to the finished date and do not pass dt.Month - 1 to the constructor, because in January that would be month 0 and would throw. The end dates already read well as one month after the start minus a day, so I leave them alone.

Take 31 March 2024. Today last month goes to 29 February, then back 28 days to 1 February; the new form takes 1 March and steps back to 1 February. Both end on 29 February. On 10 January 2024 the old route passes through 10 December 2023 and the new one through 1 January 2024, and both start on 1 December 2023. One thing does differ: the old values carry dt's time of day and the new ones are at midnight. It never shows, since every value is written through ToShortDateString.

The two comments in the first handler describe the subtraction, so they have to be reworded along with it. The handlers should stay in step, as they differ only in the boxes they fill. A test should pin both month presets for a mid-month day, a 31st that follows a shorter month, and a day in January, checking the start and end text in each pair of boxes.

@@ -64,14 +64,12 @@
 					T_DTE1.Text = dt1.ToShortDateString();
 					break;
 				case "지난달" :
-					DateTime st6;
 					DateTime mt2;
 					DateTime et2;
-					// Steps back one month, then subtracts Day-1 days to reach day 1; the end is
-					// one month after that first day, minus one day. On 15 March: 15 Feb, then 1
-					// Feb, then 1 Mar minus a day gives 28 or 29 Feb.
-					st6 = dt.AddMonths(-1);
-					mt2 = st6.AddDays(1 - System.Convert.ToDouble(st6.Day));
+					// Steps back one month from this month's 1st, which also works in January; the
+					// end is one month after that start, minus one day. On 15 March: 1 Feb, then 1
+					// Mar minus a day gives 28 or 29 Feb.
+					mt2 = new DateTime(dt.Year, dt.Month, 1).AddMonths(-1);
 					T_DTE.Text = mt2.ToShortDateString();
 					et2 = mt2.AddMonths(1);
 					T_DTE1.Text = et2.AddDays(-1).ToShortDateString();
@@ -79,9 +77,9 @@
 				case "이번달" :
 					DateTime mt1;
 					DateTime et1;
-					// On the 15th, AddDays(1-15) lands on the 1st; the end is the day before the
-					// next month's 1st, which handles 28 to 31-day months.
-					mt1 = dt.AddDays(1 - System.Convert.ToDouble(dt.Day));
+					// The end is the day before the next month's 1st, which handles 28 to 31-day
+					// months.
+					mt1 = new DateTime(dt.Year, dt.Month, 1);
 					T_DTE.Text = mt1.ToShortDateString();
 					et1 = mt1.AddMonths(1);
 					T_DTE1.Text = et1.AddDays(-1).ToShortDateString();
@@ -130,11 +128,9 @@
 					T_DTE6.Text = dt1.ToShortDateString();
 					break;
 				case "지난달":
-					DateTime st6;
 					DateTime mt2;
 					DateTime et2;
-					st6 = dt.AddMonths(-1);
-					mt2 = st6.AddDays(1 - System.Convert.ToDouble(st6.Day));
+					mt2 = new DateTime(dt.Year, dt.Month, 1).AddMonths(-1);
 					T_DTE5.Text = mt2.ToShortDateString();
 					et2 = mt2.AddMonths(1);
 					T_DTE6.Text = et2.AddDays(-1).ToShortDateString();
@@ -142,7 +138,7 @@
 				case "이번달":
 					DateTime mt1;
 					DateTime et1;
-					mt1 = dt.AddDays(1 - System.Convert.ToDouble(dt.Day));
+					mt1 = new DateTime(dt.Year, dt.Month, 1);
 					T_DTE5.Text = mt1.ToShortDateString();
 					et1 = mt1.AddMonths(1);
 					T_DTE6.Text = et1.AddDays(-1).ToShortDateString();
